Children pick their bone by name alone, so when several bones share a name only the last one can ever be reached and props for the others land on the wrong limb. Let a child's name also say which parent bone is meant, written as "LeftArm/Hand". Names that match a bone today must keep that match.

FindBone collects every Transform under parent and compares node.name with boneName, overwriting result on each hit. The last match therefore wins, and with repeated names the earlier bones cannot be addressed at all. Renaming bones is a poor answer, since animation clips probably bind to them by name. The child's name is already how a bone is chosen, so that is where the extra information belongs. A separate list of child and bone pairs would give a second mechanism to keep in step with the first.

I keep the exact comparison as the first pass and only treat the name as a path when that pass finds nothing and the name contains a slash. GameObject names may themselves contain a slash, so a bone literally called "LeftArm/Hand" still wins. For the second pass, Transform.Find already understands slash-separated paths. Calling it on every collected node lets the path start at any depth, so nobody has to spell out the whole chain from the root.

Take a model where LeftArm and RightArm each have a Hand, with the right one later in the hierarchy. A child called "Hand" gets the right Hand now and still does afterwards. A child called "LeftArm/Hand" gets null now, because no node has that full name; afterwards the node above LeftArm finds the path and the left Hand is returned.

Some limits deserve a test. Find looks below the node it is called on, so a path cannot begin with the searched parent itself, and the summary should say so. If several nodes match a path, the last one wins, in line with plain names. Find can also reach inactive objects, which GetComponentsInChildren skips by default. A child whose slashed name finds nothing today may start following a bone, which is the point. The scene code that adds ObjectTransfer to "ScarecrowProps" needs no change. Tests should pin the plain name, the path, the literal slash name, and an unknown path still returning null.

@@ -3,6 +3,8 @@
  * each frame, the children just follow their bones' position and rotation. When play starts, the
  * children's own children are reparented onto the bones, the emptied children are destroyed and
  * the component disables itself.
+ *
+ * When several bones share a name, a child can name the parent bone too, e.g. "LeftArm/Hand".
  */
 using UnityEngine;
 
@@ -65,7 +67,9 @@
 
     /// <summary>
     /// Returns the last Transform with the given name, searching the whole hierarchy under parent
-    /// including parent itself, or null if none matches.
+    /// including parent itself. If there is none and the name contains slashes, it is read as a path
+    /// of bone names that may start at any depth below parent, and the last match is returned.
+    /// Returns null if nothing matches.
     /// </summary>
     private Transform FindBone(Transform parent, string boneName)
     {
@@ -78,6 +82,17 @@
             }
         }
 
+        // A bone whose own name contains the slash takes precedence over a path.
+        if (!result && boneName.Contains("/")) {
+            foreach (var node in nodes) {
+                var match = node.Find(boneName);
+
+                if (match) {
+                    result = match;
+                }
+            }
+        }
+
         return result;
     }
 }
